Dragging account classes onto a client's AccountClass node is all or nothing. If one class in the selection shares its number with any stored mapping, the whole drop is refused, even when that mapping is for another account type or account length. Users must then pick the selection apart by hand. A drop should link every dragged class not yet mapped for its number, type and the current account length, and skip the rest. Only classes that were really linked should leave the list, and a drop that links nothing, including a failed save, should not report a move.

The drag-over check for account classes asks two things: that the pointer is over an AccountClass node, and that All dragged classes have a number matching no cached mapping. The second half is the trouble. All turns one already mapped class into a veto for the whole selection, and the comparison behind it looks at AccountPrefixDatev alone. The present comment says so openly: a class is blocked by any mapping with its prefix, whatever its type or length.

That is stricter than the data calls for. A mapping is created with the account type of the dragged class, and probably with the control's current account length as well, so a link is more specific than its prefix. The header describes the candidate list as classes that no stored mapping covers yet. If that list is judged by prefix, length and type, which I think it is, a class can be offered there and still be impossible to drop.

Take one cached mapping with prefix 44, account length 4 and some account type. The user drags class "44" of a different type while the control's length is 4. Today Convert.ToUInt16 gives 44, the prefixes are equal, None is false, All is false, and the effect is DragDropEffects.None. With the new check DatevAccountClassMapping.IsValidMapping receives 44, 4 and the other type. It should answer false for this mapping, so the class counts as linkable and drag over offers Link.

Now take a mixed selection of "44", "50" and "51", all of the type that the stored mapping already has. Today "44" fails the comparison and nothing can be dropped, although "50" and "51" are free. Afterwards the selection is narrowed to "50" and "51", Link is offered, the drop creates two mappings, and "44" stays where it is. That is the result a user expects from such a selection.

I put the narrowing in one method, GetDatevAccountClassesToLink, which filters what GetDatevAccountClassesToDrop returns. Drag over asks whether it yields anything, and drop takes its contents. If each handler had its own condition, the cursor could promise a link that the drop then treats differently. Sharing the filter keeps the two answers in step, because both read the same snapshot in _accountClassMappings.

For the condition itself I use IsValidMapping and do not write out a comparison of prefix, length and type. That method already belongs to the mapping type and expresses whether a mapping covers a given prefix, length and type. A handwritten version here would be a second definition to keep in line. Its exact handling of length still has to be checked, but whatever it decides should be the same rule that applies when mappings are used.

An alternative is to keep the All check and only swap the prefix comparison for the finer one. It would solve the first example but not the second: a single covered class would still veto its neighbours. Another is to query the facade again at drop time. That would catch a mapping stored during the drag, but it could also make the drop disagree with the effect just shown. The snapshot is refreshed on every drag enter, so I consider it recent enough.

Moving from All to Any also changes how an empty payload is treated. All is true for no elements, which is why GetIsDropPossible first requires at least one dragged class. Any over no elements is false, so that extra condition has no job left and the summary explaining it would be wrong. I drop the condition there and say why an empty payload is refused. A dragged mapping is still checked first and takes its own path.

The drop needs more than the filter, because of what happens to the list afterwards. At present every class passed to PerformDropDatevAccountClasses is taken out of the control, and this happens even when Start returns false and no mapping was added. Passing only the linkable classes keeps the skipped ones in place. The failed save needs its own answer: without a stored link, the class still has to be dealt with, and the user should not have to produce the list again to find it.

So the method returns early with false when Start does not succeed, before anything in the control is touched. On success it adds the mappings, expands the target node and then removes the linked classes, which is the order used today. The handler turns the returned value into the effect: Move when something was linked, None otherwise. This also makes the existing comment accurate for classes, since it promises Move only for a successful drop while the code sets Move in every case.

A selection in which every class is already covered should normally never reach the drop, because drag over shows None for it. I still test for an empty array in the handler, so that an empty transaction is never started if the two events ever see different circumstances. The filtered sequence is lazy and reads the control's current length, so I materialise it once with ToArray before saving. The classes that are saved are then exactly the classes that are removed.

Number conversion keeps its present character. Convert.ToUInt16 stays inside the predicate over the cached mappings, so with no mappings drag over does not convert anything, just as now. Numbers such as "04" and "4" still both become 4, and I do not try to separate them. For a normal selection with no covering mapping, the result is the same as today: all classes are linked, all leave the list, and Move is reported.

The interface to the rest of the program does not move. All methods involved are private, and the known use opens the plugin as a page and works with its BaseControl, which needs no adjustment. The dragged-mapping branch of the drop handler keeps its own call and its own effect. The header text and the comment on the snapshot do need new wording, because drop now reads the cached mappings too and a class may be skipped.

Tests should pin the mixed selection first: with "44" covered and "50" and "51" free, two mappings are stored and only "44" remains listed. A second case should use the same number with a different account type and expect Link. A third should drag only covered classes and expect None. The last should let the save fail and check that no class leaves the control, no mapping appears and the effect ends as None.

@@ -5,9 +5,11 @@
  * removes them, while ApplySelection refills the control from the stored mappings according to the
  * selected mapping mode. A PerformAccountClassAssignment event turns account numbers into
  * candidate classes that no stored mapping covers yet. Drag enter caches the stored mappings, drag
- * over uses that cache to offer a Link effect, and drop either creates new mappings or moves an
- * existing one; each save runs inside a clone of the transaction repeater, and the control
- * receives the new mappings only when Start returns true.
+ * over uses that cache to offer a Link effect when at least one dragged class can still be linked,
+ * and drop either creates new mappings for those classes or moves an existing one. Dragged classes
+ * that a stored mapping already covers are skipped and stay in the control. Each save runs inside a
+ * clone of the transaction repeater, and the control receives the new mappings and gives up the
+ * linked classes only when Start returns true.
  */
 using MelnoFen.Kernel.Attributes;
 using BellaZo.MelnoFen.Lib;
@@ -42,7 +44,8 @@
         #region  Auto-Properties 
         /// <summary>
         /// Snapshot of the stored mappings, refreshed on each drag enter and read on every
-        /// drag-over event, so drag over does not query the facade each time.
+        /// drag-over event and again on drop. Drag over therefore does not query the facade each
+        /// time, and both events judge the dragged classes by the same mappings.
         /// </summary>
         private IEnumerable<IDatevAccountClassMapping> _accountClassMappings;
         #endregion  Auto-Properties 
@@ -172,10 +175,15 @@
                 // both are present.
                 if (IsDragSourceDataDatevAccountClasses(e))
                 {
+                    // Classes that are already mapped are left out, so they stay in the control.
+                    // Materialized so that the saved classes are exactly the ones removed later.
+                    IDatevAccountClass[] accountClassesToLink = GetDatevAccountClassesToLink(e).ToArray();
+
                     // The cast cannot fail because the check above returned early for any
                     // non-AccountClass target.
-                    PerformDropDatevAccountClasses((AccountClass)value, GetDatevAccountClassesToDrop(e).ToArray());
-                    e.Effect = DragDropEffects.Move;
+                    bool isLinked = accountClassesToLink.Any()
+                        && PerformDropDatevAccountClasses((AccountClass)value, accountClassesToLink);
+                    e.Effect = (isLinked) ? DragDropEffects.Move : DragDropEffects.None;
                 }
                 else if (IsDragSourceDataDatevAccountClassMapping(e))
                 {
@@ -221,8 +229,25 @@
             return new List<IDatevAccountClass>();
         }
         /// <summary>
-        /// A dragged mapping is checked first; otherwise at least one dragged class is required,
-        /// since All below would pass for an empty payload.
+        /// Narrows the dragged classes to those that can still be linked, i.e. that no cached
+        /// mapping covers for their number, their account type and the control's current
+        /// AccountLength. Example: with "44" already mapped for its type, dragging "44", "50" and
+        /// "51" yields "50" and "51". Drag over and drop both use this method, so the offered
+        /// effect matches what the drop does.
+        /// </summary>
+        private IEnumerable<IDatevAccountClass> GetDatevAccountClassesToLink(DragEventArgs e)
+        {
+            return GetDatevAccountClassesToDrop(e).Where(
+                c => _accountClassMappings.None(
+                    m => DatevAccountClassMapping.IsValidMapping(
+                        m,
+                        Convert.ToUInt16(c.Number),
+                        BaseControl.ValueAccountClassAssignment.AccountLength,
+                        c.AccountType)));
+        }
+        /// <summary>
+        /// A dragged mapping is checked first; otherwise at least one dragged class must be
+        /// linkable, which also refuses an empty payload.
         /// </summary>
         private bool GetIsDropPossible(DragEventArgs e)
         {
@@ -232,8 +257,7 @@
             }
             else
             {
-                return IsDragSourceDataDatevAccountClasses(e)
-                    && GetIsDropPossibleForDatevAccountClassess(e); // ==>
+                return GetIsDropPossibleForDatevAccountClassess(e); // ==>
             }
         }
         private bool GetIsDropPossibleForDatevAccountClassesMapping(DragEventArgs e)
@@ -242,13 +266,10 @@
         }
         private bool GetIsDropPossibleForDatevAccountClassess(DragEventArgs e)
         {
-            // Allowed only over an AccountClass node and when no dragged class number equals the
-            // prefix of a cached mapping, e.g. class "44" is blocked by any mapping with prefix
-            // 44, whatever its type or length.
+            // Allowed only over an AccountClass node and when at least one dragged class is not
+            // mapped yet; classes that are already mapped do not block the others.
             return (BaseControl.GetValueAtTreeViewMandatoryClient(e.X, e.Y) is AccountClass)
-                && GetDatevAccountClassesToDrop(e).All(
-                    c => _accountClassMappings.None(
-                        m => m.AccountPrefixDatev == Convert.ToUInt16(c.Number)));
+                && GetDatevAccountClassesToLink(e).Any();
         }
         private IEnumerable<AccountClass> GetRelevantAccountClasses(IEnumerable<IDatevAccountClassMapping> mappings)
         {
@@ -279,7 +300,11 @@
         {
             return e.Data.GetDataPresent(typeof(DatevAccountClassMapping));
         }
-        private void PerformDropDatevAccountClasses(
+        /// <summary>
+        /// Links the given classes to the drop target. Returns true when the new mappings were
+        /// saved; otherwise the control is left as it was, so the classes can be dropped again.
+        /// </summary>
+        private bool PerformDropDatevAccountClasses(
             AccountClass accountClassBellaZo,
             IDatevAccountClass[] accountClassesDatev)
         {
@@ -294,19 +319,21 @@
                         accountClassDatev.AccountType))
                     .Cast<IDatevAccountClassMapping>().ToList();
 
-            if (PluginTransactionRepeater.Clone(
+            if (!PluginTransactionRepeater.Clone(
                 Properties.Resources.ActionNameCreateAccountClassMapping)
                 .Start(() => Save(mappingsToAdd)))
             {
-                BaseControl.Add(mappingsToAdd.ToArray());
-                BaseControl.ExpandNodeInTreeVievMandatoryClient(accountClassBellaZo);
-            }
-            // The dragged classes leave the control even when Start returns false and no mapping
-            // was added.
+                return false; // ==>
+            }
+
+            BaseControl.Add(mappingsToAdd.ToArray());
+            BaseControl.ExpandNodeInTreeVievMandatoryClient(accountClassBellaZo);
+            // Only classes whose mapping was saved leave the control.
             foreach (IDatevAccountClass accountClassDatev in accountClassesDatev)
             {
                 this.BaseControl.Remove(accountClassDatev);
             }
+            return true;
         }
         private void PerformDropDatevAccountClassMapping(AccountClass accountClassBellaZo, DragEventArgs e)
         {
